A set point group with more than ten readings does not export cleanly: the eleventh reading lands on the cells that hold the group's averages, and later ones run on below it. Certificates should keep every reading of longer runs, up to thirty per group, in a free area of the same set point block, each extra row marked with its reading number. Exports with ten readings or fewer must stay as they are.

The loop in GetData_TestPointData writes reading k to row i + k, with no upper bound except RefData.Count. Right after the loop, the average row goes to i + 10, one mean for each of the six reading columns. The layout therefore holds exactly ten readings, and the comment above the loop says as much. Nothing handles a longer run: an eleventh reading has k equal to 10, so its six values are added for the very cells the averages then use. The list carries two values per cell, and whichever is applied last wins, probably the average. Later readings carry on below the average row, where they probably mix with derived values and other parts of the block.

I want longer runs to be exportable without moving anything a short run produces. Pushing the average row down by the number of extra readings looks natural, but the template has fixed positions, and everything beneath would have to shift as well. Cutting the loop off at ten is simpler still, but then the certificate silently omits readings that the averages are probably computed from. The set point block has unused rows at its end, so the extra readings can go there in the same six columns. The averages stay where they are.

With the first reading row as base, the extra area starts at offset 48 and runs to offset 67, which for point 0 is rows 78 to 97. That is twenty rows, so thirty readings fit per group. Since this area sits apart from the main table, a bare row of numbers there would be hard to place, so I also put the reading number in column 2, just left of the first group. Every group writes the same number for the same row, so several groups sharing the row do not conflict.

Take the reference reading in column j. With k at 9 the row is i + 9 both before and after, so a ten-reading group gives the same cells as now. With k at 10 the present row is i + 10, the cell RefAverageString also targets; the new row is i + 48, with 11 in column 2. A twelfth reading follows at i + 49, and the thirtieth lands at i + 67. A thirty-first would reach i + 68, beyond the block, so thirty is a real limit, and I state it beside the constants instead of dropping data quietly.

A test should pin the boundary: ten readings yield no cell from offset 48 onward, while eleven yield one extra row with its number and leave a single value in each average cell. It should also cover a second group and a second set point, since both the column and the base row vary. What still has to be checked is that the spreadsheet template itself keeps nothing in those closing rows, including column 2.

@@ -51,6 +51,18 @@
         /// literal 6 rather than this constant.
         /// </summary>
         private const int GROUPSPACE = 6;
+
+        /// <summary>
+        /// Readings that fit in the main table of a set point block, above the average row.
+        /// </summary>
+        private const int MAINREADINGROWS = 10;
+
+        /// <summary>
+        /// Offset from the first reading row to the rows that take the readings after the tenth.
+        /// For point 0 these are rows 78 to 97, the free end of the block, so a group can hold
+        /// thirty readings in all.
+        /// </summary>
+        private const int EXTRAREADINGOFFSET = 48;
 
         /// <summary>
         /// 测试项目的温度单位
@@ -364,16 +376,24 @@
                 return data;
 
             // The loop is bounded by RefData.Count, so every other reading list must have at least
-            // as many entries. Readings take rows i to i+9 when there are up to ten, because the
-            // average row sits at i+10.
+            // as many entries. The first ten readings take rows i to i+9, because the average row
+            // sits at i+10; later ones continue in the free rows at the end of the block.
             for (int k = 0; k < csPBase.RefData.Count; k++)
             {
-                data.Add(new NPOIValue(sheetName, i + k, j, csPBase.RefData[k].BindingString));
-                data.Add(new NPOIValue(sheetName, i + k, j + 1, csPBase.RefElectricityData[k].BindingString));
-                data.Add(new NPOIValue(sheetName, i + k, j + 2, csPBase.CoolEndRefTemperatureData[k].BindingString));
-                data.Add(new NPOIValue(sheetName, i + k, j + 3, csPBase.UUTData[k].BindingString));
-                data.Add(new NPOIValue(sheetName, i + k, j + 4, csPBase.UUTElectricityData[k].BindingString));
-                data.Add(new NPOIValue(sheetName, i + k, j + 5, csPBase.CoolEndUUTTemperatureData[k].BindingString));
+                int row = i + k;
+                if (k >= MAINREADINGROWS)
+                {
+                    row = i + EXTRAREADINGOFFSET + (k - MAINREADINGROWS);
+                    // These rows lie apart from the main table, so each one shows its reading
+                    // number in column 2.
+                    data.Add(new NPOIValue(sheetName, row, 2, k + 1));
+                }
+                data.Add(new NPOIValue(sheetName, row, j, csPBase.RefData[k].BindingString));
+                data.Add(new NPOIValue(sheetName, row, j + 1, csPBase.RefElectricityData[k].BindingString));
+                data.Add(new NPOIValue(sheetName, row, j + 2, csPBase.CoolEndRefTemperatureData[k].BindingString));
+                data.Add(new NPOIValue(sheetName, row, j + 3, csPBase.UUTData[k].BindingString));
+                data.Add(new NPOIValue(sheetName, row, j + 4, csPBase.UUTElectricityData[k].BindingString));
+                data.Add(new NPOIValue(sheetName, row, j + 5, csPBase.CoolEndUUTTemperatureData[k].BindingString));
             }
             // The average row holds the mean of each of the six reading columns for this group.
             data.Add(new NPOIValue(sheetName, i + 10, j, csPBase.RefAverageString));
